Organisms choose badly which neighbour to go to. Tending always goes to the nearest wounded resident, so a scratch close by wins over a grave wound two steps further on. Inspecting heads for a body at any distance, even though its search is meant to stop at 24 units, and passes over wounded neighbours close at hand. Both actions should weigh how badly a living neighbour is hurt against how far away it is. Inspecting should still put bodies first, nearest first, but only within its range. Ranges, touch distance and the effects of the care itself must stay as they are.

Tend walks the residents, drops any that are itself, not alive or without an unhealed wound, and keeps the one with the smallest squared distance. The only question it asks about the wounds is HasWound, which is a yes or no. Once that is answered, a neighbour with one tiny wound and a neighbour covered in large ones look the same, and distance alone decides.

Inspect has its own copy of almost the same loop, with a second problem in it. It starts bestD2 at INSPECT_RANGE2, which is documented as the squared search radius, but the acceptance test is "(dead && !bestDead) || d2 < bestD2". The first half never looks at d2, so the first body met is accepted wherever it lies. From then on bestDead makes the loop skip every living resident. The radius therefore binds the wounded but not the dead.

Two examples show what this means. Take a neighbour A with one unhealed wound of size 1 at 3 units and a neighbour B with one of size 10 at 5 units. Tend compares 9 with 25 and goes to A. For Inspect, take a body 40 units away and a wounded resident 3 units away. The body has a d2 of 1600, well over 576, yet it is chosen whichever of the two comes first in the list, and the organism sets off on a long walk past someone it could have reached almost at once.

The two loops differ only in their radius, in whether bodies count and in how they rank. If I taught each of them to weigh wounds separately, I would have two copies of a rule that has to agree. So I want one selection routine, Choose, that takes the squared range and a flag for bodies, and hands back the index, the squared distance and whether the choice is dead. Tend and Inspect keep what is really theirs, which is what happens after a neighbour has been picked.

For the measure of need I sum the size of all unhealed wounds. PartIn already ranks wounds by Size, so this leans on a quantity the class trusts. I prefer the sum to the single largest wound because several middling wounds should count for more than one of them. Infection is tempting as an extra term, but I have no sound basis for converting it into size, and a made-up factor would be hard to defend later.

Need alone is not enough either. If the largest need simply won, an organism would leave a neighbour at its side for a slightly worse one at the edge of sight. I divide need by 4 plus the distance, so a wound counts half as much at 4 units as at no distance. The 4 is a tuning choice, and it sits in a named constant next to the inspect radius so that it is easy to adjust.

With that rule, A scores 1 / 7, about 0.14, and B scores 10 / 9, about 1.11, so Tend goes to B. If B has a wound of only size 2 and stands at 11 units, it scores 2 / 15, about 0.13, and A keeps the visit. That is the balance I am after: a grave wound is worth a few extra steps, and a marginally larger one is not worth a trek.

Because Tend only steers while it is out of touch range, the choice is made afresh on each call, and I have to be sure it does not dither. One step towards the chosen neighbour shortens that distance by the full step and any other distance by no more than that. A different neighbour can overtake only if it is the nearer of the two, for instance when the path runs right past it. Once it has overtaken, walking towards it widens its lead. So with wounds and positions otherwise steady, a change of mind settles instead of swinging back and forth.

Dividing by the plain distance needs a square root, where the present loops get by with squares. Using the squared distance in the divisor would avoid it, but the falloff would be much steeper and the constant harder to read as a distance. One square root per candidate is a small price. The squared distance is still what gets compared with the range and handed back, so the touch test in both callers works on the same kind of number as before.

Bodies need no wound measure. I give each of them the same need of 1, so among bodies the score falls only with distance and the nearest wins, as it does now. A body still beats any living candidate, through an explicit comparison ahead of the score. The difference is that a resident must first be inside the range to be accepted at all. In the second example the body at 1600 fails the test against 576, bestDead stays false, and the wounded resident at 3 units is chosen. If no one is in range, Choose returns -1 and Inspect does nothing on that call.

Some edges have to hold. A wound can have size 0, and its owner is tended today, so the best score starts at -1 and a need of 0 can still win. The routine that sums sizes returns -1 when there is no hurt state or no unhealed wound, which keeps those residents out. On equal scores the nearer one wins, so two neighbours with size 0 wounds are still told apart by distance. The range test is strict, so a resident at exactly 12 units is still out of reach for Tend, as it is now.

Inspecting the living changes as well, and that is intended: inside 24 units it now favours the worse hurt for the distance instead of the nearest. A small side effect is that Tend now asks Hurt.Of about dead residents before dropping them, where it used to drop them first. Hurt.Of is probably a plain lookup, and Inspect already calls it for the dead, so I expect no consequence, but it is worth confirming.

Nothing changes for callers in terms of signatures. BodyTrack goes through BodyCare.Act with the same three arguments, and the selection routine stays private. What they notice is behaviour: organisms walk to different neighbours, so a seeded run that involves tending or inspecting can take another course from that point on. The comments that say "nearest" in the file header and above both methods have to follow, since they would otherwise describe the old rule.

Tests should pin the choice and not the formula. I would check that Tend picks B over A in the first example and A when B is at 11 units with size 2, that a lone wounded neighbour in range is picked whatever its wound size, including 0, and that reversing the resident order does not alter the result. For Inspect I would check a body inside the range beating a nearer wounded resident, the nearer of two bodies winning, and a body at 40 units being ignored both with and without a wounded neighbour about.

@@ -1,8 +1,9 @@
 /*
  * Carries out an organism's care actions for itself or a neighbour, and the operator's care tools.
  * Act dispatches on an action code. A lick posts care for the largest unhealed wound in the region
- * pain is bound to. Tend and inspect choose the nearest suitable resident from the shared
- * neighbour snapshots, steering toward it until it is within touch range and acting only then.
+ * pain is bound to. Tend and inspect choose a resident within range from the shared neighbour
+ * snapshots, weighing its wounds against its distance (inspect puts bodies first), and steer
+ * toward it until it is within touch range, acting only then.
  * Medicine comes through the replaceable MedicineNear and MedicineEaten hooks. Operator only posts
  * a tool event. Apply carries out a tool's effect from its code, and Fade slowly lowers the
  * painkiller dose count that Apply raises.
@@ -89,6 +90,11 @@
         /// Squared search radius for Inspect: 576 is 24 units squared.
         /// </summary>
         private const double INSPECT_RANGE2 = 576;
+        /// <summary>
+        /// Distance in world units at which a neighbour's need counts half as much as it would at
+        /// no distance.
+        /// </summary>
+        private const double HALF_NEED_U = 4;
 
         /// <summary>
         /// Listed in the same order as ACT_LICK through ACT_MEDICINE.
@@ -202,8 +208,26 @@
             return part;
         }
 
-        /// <summary>
-        /// Finds the nearest living, wounded resident other than itself within SEE_U, then either
+        /// <summary>The summed size of all unhealed wounds, -1 when there are none.</summary>
+        private static double Need(HurtLife h)
+        {
+            if (h == null || !HasWound(h))
+            {
+                return -1;
+            }
+            double need = 0;
+            for (int i = 0; i < h.Wounds.Count; i++)
+            {
+                if (h.Wounds[i].Stage < STAGE_HEALED)
+                {
+                    need += h.Wounds[i].Size;
+                }
+            }
+            return need;
+        }
+
+        /// <summary>
+        /// Finds the living resident within SEE_U most in need for its distance, then either
         /// steers toward it or, once within touch range, faces it and posts care.
         /// </summary>
         private static void Tend(Sim sim, double sp)
@@ -215,37 +239,9 @@
             {
                 return;
             }
-            int best = -1;
-            double bestD2 = SEE_U * SEE_U;
-            // Bounded by both lists, so residents without a snapshot slot are never considered.
-            for (int i = 0; i < shared.Residents.Count && i < shared.Snap.Length; i++)
-            {
-                Sim other = shared.Residents[i];
-                if (other == null || ReferenceEquals(other, sim) || !other.Alive)
-                {
-                    continue;
-                }
-                HurtLife hurt = Hurt.Of(other);
-                if (hurt == null || !HasWound(hurt))
-                {
-                    continue;
-                }
-                NeighbourSnap snap = shared.Snap[i];
-                if (snap == null)
-                {
-                    continue;
-                }
-                double dx = snap.X - world.X;
-                double dy = snap.Y - world.Y;
-                double d2 = dx * dx + dy * dy;
-                // Only a resident strictly closer than 12 units can win, because bestD2 starts at
-                // 144.
-                if (d2 < bestD2)
-                {
-                    bestD2 = d2;
-                    best = i;
-                }
-            }
+            double bestD2;
+            bool bestDead;
+            int best = Choose(sim, world, shared, SEE_U * SEE_U, false, out bestD2, out bestDead);
             if (best < 0)
             {
                 return;
@@ -275,8 +271,65 @@
         }
 
         /// <summary>
-        /// Chooses a dead resident before any wounded living one, otherwise the nearest wounded one
-        /// within 24 units, then steers toward it or, within touch range, raises INSPECT_CHEM.
+        /// Picks the resident to approach among those strictly inside the squared range, -1 none.
+        /// With bodies set, the nearest dead resident comes before any living one; the living are
+        /// ranked by need, discounted by distance.
+        /// </summary>
+        private static int Choose(Sim sim, World world, ValeShared shared, double range2, bool bodies, out double bestD2, out bool bestDead)
+        {
+            int best = -1;
+            // Starting at -1 lets a neighbour whose wounds have size 0 still be picked.
+            double bestScore = -1;
+            bestD2 = range2;
+            bestDead = false;
+            // Bounded by both lists, so residents without a snapshot slot are never considered.
+            for (int i = 0; i < shared.Residents.Count && i < shared.Snap.Length; i++)
+            {
+                Sim other = shared.Residents[i];
+                if (other == null || ReferenceEquals(other, sim))
+                {
+                    continue;
+                }
+                NeighbourSnap snap = shared.Snap[i];
+                if (snap == null)
+                {
+                    continue;
+                }
+                HurtLife hurt = Hurt.Of(other);
+                bool dead = !other.Alive;
+                // All bodies get the same need, so only distance ranks them.
+                double need = dead ? 1 : Need(hurt);
+                if (need < 0 || (dead && !bodies))
+                {
+                    continue;
+                }
+                // Once a dead resident is chosen, living ones are skipped.
+                if (bestDead && !dead)
+                {
+                    continue;
+                }
+                double dx = snap.X - world.X;
+                double dy = snap.Y - world.Y;
+                double d2 = dx * dx + dy * dy;
+                double score = need / (HALF_NEED_U + Math.Sqrt(d2));
+                // The first dead resident in range replaces a living best whatever the scores;
+                // otherwise the higher score wins, and the nearer one when scores are equal.
+                bool better = dead != bestDead ? dead : score > bestScore || (score == bestScore && d2 < bestD2);
+                if (d2 < range2 && better)
+                {
+                    bestScore = score;
+                    bestD2 = d2;
+                    best = i;
+                    bestDead = dead;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Chooses the nearest dead resident within 24 units, otherwise the living one there most
+        /// in need for its distance, then steers toward it or, within touch range, raises
+        /// INSPECT_CHEM.
         /// </summary>
         private static void Inspect(Sim sim, double sp)
         {
@@ -286,45 +339,9 @@
             {
                 return;
             }
-            int best = -1;
-            double bestD2 = INSPECT_RANGE2;
-            bool bestDead = false;
-            for (int i = 0; i < shared.Residents.Count && i < shared.Snap.Length; i++)
-            {
-                Sim other = shared.Residents[i];
-                if (other == null || ReferenceEquals(other, sim))
-                {
-                    continue;
-                }
-                NeighbourSnap snap = shared.Snap[i];
-                if (snap == null)
-                {
-                    continue;
-                }
-                HurtLife hurt = Hurt.Of(other);
-                bool dead = !other.Alive;
-                bool wounded = hurt != null && HasWound(hurt);
-                if (!dead && !wounded)
-                {
-                    continue;
-                }
-                // Once a dead resident is chosen, living ones are skipped.
-                if (bestDead && !dead)
-                {
-                    continue;
-                }
-                double dx = snap.X - world.X;
-                double dy = snap.Y - world.Y;
-                double d2 = dx * dx + dy * dy;
-                // The first dead resident replaces a living or empty best whatever its distance;
-                // after that, a dead resident must be closer to replace it.
-                if ((dead && !bestDead) || d2 < bestD2)
-                {
-                    bestD2 = d2;
-                    best = i;
-                    bestDead = dead;
-                }
-            }
+            double bestD2;
+            bool bestDead;
+            int best = Choose(sim, world, shared, INSPECT_RANGE2, true, out bestD2, out bestDead);
             if (best < 0)
             {
                 return;
